The number of errors kept in the persisted state is fixed at 20 inside the class. A host that wants a longer history for diagnostics, a shorter one to keep the saved state small, or none at all has no way to say so. Callers should be able to read and change the limit on a live state object. Lowering it should drop the oldest errors right away, a limit of zero should stop new errors being recorded, and a negative limit should be rejected. Without an explicit setting the behaviour must stay exactly as it is today.

Today the log handler keeps Critical and Error entries in two lists that must stay index-aligned: the wrapper list behind `PersistedErrors` and the data object's `state.PersistedErrors`. Before each new entry is appended, a `while` loop removes index 0 from both lists for as long as the wrapper count is `>= MaxPersistedErrors`, and that constant is the private value 20. The cap itself is sound. What is missing is any way for a caller to choose a different one, because the number lives in a private const.

I want a public `MaxPersistedErrors` property with a getter and setter, backed by an instance field that starts at the old value. The property takes the existing name because that is the name the concept already has. The private const becomes `DefaultMaxPersistedErrors` and only seeds the field. Since it was private, no other code can depend on the old const name.

The setter does two things. It rejects a negative value with `ArgumentOutOfRangeException`, because no sensible meaning exists for a negative cap. Then it trims both lists at once, so that lowering the limit takes effect immediately rather than on the next logged error. I could leave the excess in place and let the next error shrink the lists, but the handler removes entries one at a time and would stop as soon as there was room for one more. A caller who lowers the limit before saving would then still persist the old, longer history. Trimming in the setter avoids that.

The trimming moves into a private helper, `TrimPersistedErrors(int maxCount)`, which removes index 0 from both lists while the wrapper count is `> maxCount`. The setter and the handler share this one helper, so the "remove from both lists together" rule lives in a single place. The helper goes through the `PersistedErrors` getter, so the wrapper list is built from the data object first if it does not exist yet. In the handler, `TrimPersistedErrors(maxPersistedErrors - 1)` replaces the inline loop, which leaves room for exactly one new entry. With the default of 20 and 20 stored entries, one entry is removed and the new one is added, giving 20. That is the same result as today's `>= 20` loop.

Zero needs its own handling. The old loop shape, `while count >= max` followed by `RemoveAt(0)`, would throw on an empty list when the max is 0. Even with the helper, the handler would call `TrimPersistedErrors(-1)`, which keeps looping while the count is above -1 and so throws once the lists are empty. So the handler's condition gains `maxPersistedErrors > 0 &&` in front of the severity test, and the comment above it now says that nothing is kept when the limit is zero. The `- 1` is therefore only ever applied to a positive limit.

Two examples show the new behaviour. A state holding 12 errors that is given a limit of 5 drops its 7 oldest entries from both lists at once and keeps the newest 5. The next Error entry removes one more and appends itself, so the count stays at 5. Setting the limit to 0 empties both lists, and later Critical or Error entries are ignored. Today neither of these is possible: every instance holds up to 20 entries.

The limit is a per-instance runtime setting. I deliberately do not add it to the data object, because that would change the saved format. `Clear()` also leaves the limit alone, since it resets stored data, not configuration.

A test should check that the default is 20 and that the 21st error evicts the oldest one. It should check that lowering the limit trims both `PersistedErrors` and `StateDataObject.PersistedErrors` to the same count and keeps the newest entries. It should check that a zero limit records nothing without throwing, and that a negative value throws `ArgumentOutOfRangeException`. Raising the limit should keep all existing errors and let more accumulate.

@@ -14,11 +14,12 @@
 	{
 		#region Fields (3) 
 
-		private const int MaxPersistedErrors = 20;
+		private const int DefaultMaxPersistedErrors = 20;
 
 		private readonly BEST.PersistedState state;
 		private List<PersistedFavorite> persistedFavorites;
 		private List<PersistedError> persistedErrors;
+		private int maxPersistedErrors = DefaultMaxPersistedErrors;
 
 		#endregion Fields 
 
@@ -65,6 +66,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets the maximum number of errors kept in the persisted state. Lowering the limit
+		/// immediately drops the oldest errors that no longer fit; zero stops errors being recorded.
+		/// </summary>
+		public int MaxPersistedErrors
+		{
+			get { return maxPersistedErrors; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", "The maximum number of persisted errors cannot be negative.");
+				maxPersistedErrors = value;
+				TrimPersistedErrors(value);
+			}
+		}
+
 		/// <summary>Gets all the cart items that are persisted on the client.</summary>
 		public List<PersistedCartItem> PersistedCartItems
 		{
@@ -211,9 +228,9 @@
 
 		private void Logging_LogEntryWritten(object sender, LogEntryWrittenEventArgs e)
 		{
-			// Only Critical and Error entries are kept; AppId is 0 when no FeedbackOfferingId is
-			// attached.
-			if (e.Severity == TraceEventType.Critical || e.Severity == TraceEventType.Error)
+			// Only Critical and Error entries are kept, and none at all when the limit is zero;
+			// AppId is 0 when no FeedbackOfferingId is attached.
+			if (maxPersistedErrors > 0 && (e.Severity == TraceEventType.Critical || e.Severity == TraceEventType.Error))
 			{
 				int appId = 0;
 				object offeringId;
@@ -226,15 +243,21 @@
 					AppId = appId,
 					ExtendedProperties = new SerializableDictionary<string, object>(e.AdditionalProperties)
 				};
-				// Drops the oldest entries from both lists together until there is room; with 20
-				// stored, the oldest goes before the 21st is added.
-				while (this.PersistedErrors.Count >= MaxPersistedErrors)
-				{
-					this.PersistedErrors.RemoveAt(0);
-					state.PersistedErrors.RemoveAt(0);
-				}
+				// Drops the oldest entries from both lists together until there is room; with the
+				// default limit of 20 and 20 stored, the oldest goes before the 21st is added.
+				TrimPersistedErrors(maxPersistedErrors - 1);
 				this.PersistedErrors.Add(new PersistedError(persistedError));
 				state.PersistedErrors.Add(persistedError);
+			}
+		}
+
+		/// <summary>Drops the oldest errors from both lists until at most the given number remain.</summary>
+		private void TrimPersistedErrors(int maxCount)
+		{
+			while (this.PersistedErrors.Count > maxCount)
+			{
+				this.PersistedErrors.RemoveAt(0);
+				state.PersistedErrors.RemoveAt(0);
 			}
 		}
 
